The spin tests check what a single claim pays and that the wheel comes back the next day, but they never check that a claimed spin stays claimed for the rest of that day. Nothing catches the game offering the wheel again after a restart on the same day, or drawing and paying a second reward. Nothing checks either that reopening the wheel after a claim draws nothing. The "once a day" promise in the first test's name should be pinned down from both sides: exactly one draw per claim, and no second wheel or payout on the same day.

Both tests read the drawn reward from the game's log through `Drawn`, which uses `Regex.Match` and so only ever sees the first line like "The reward type is: 0 ,reward amount is:37". If the game logged a second draw, for example because the wheel span twice or the spin button handler drew again, the tests would not notice. They would still read the first amount and compare the coins against that.

The first test is named for paying "once a day". After the claim it checks that the dialog and the "Spin: Spin" entry are gone from the last `show` in that same session. It then moves `LastLoginTime` back a day and checks that the wheel returns. The other half of "once a day" is never exercised: a new start on the same day, with the save just written, must not offer the wheel again.

I want a way to count draws, so the draw pattern gets its own constant. `Drawn` keeps using it unchanged, and a small `Draws` helper returns `Regex.Matches(...).Count` on the same pattern. Keeping one pattern means the two helpers cannot drift apart if the log text is ever matched differently.

With that helper, the first test can assert that exactly one reward was drawn over the whole spin-and-claim sequence. The second test can assert the same thing. That one is the sharper case. After the claim it taps `MainSceneUIManager.BtnSpinClicked` and gets an unspun wheel, then presses Close. Today the test checks that "Spin: Spin" shows and that the coins stay at 200. A count of one proves that reopening the wheel after a claim does not draw a second reward, which the coin check alone cannot show, since the drawn reward there is a discount, not coins.

For the same-day check I prefer a separate fact over more steps in the first test. The first test then moves `LastLoginTime`, and putting a same-day restart in front of that would make one test cover three starts of behaviour. The new fact uses the same setup as the first test: `InProcessGame.At(12, 2)` with the reward video tutorial finished, then plays `Spin`. It reads the coins drawn and asserts that `Spinned` is set in the save. It then plays again with only "wait 5" and "show". The first test already relies on `Play` starting from `game.Save`, since it sets the save before the next-day check. Assigning nothing between the two plays means the second start sees the save exactly as the claim left it. On that start the last `show` must list neither "dialog: DailySpinDlg" nor "Spin: Spin". Its output must contain no draw, and the coins must still be 200 plus the drawn amount.

Here is an example. Say the claim draws type 0 with amount 37. Today, the first test passes when the coins are 237. It would still pass if a later line logged a second draw of 12, because `Drawn` reads only the 37. With the new assertion, `Draws(output)` must be 1, so the extra line fails the test. On the same-day restart, a correct game shows the main screen without the wheel, `Draws` of that output is 0, and the save still holds 237 coins. If the game forgot `Spinned` or the login day, the wheel's dialog or its "Spin: Spin" entry would appear and the new fact would fail.

One edge is that `Play` probably returns only the output of that run, not the log of earlier starts. Otherwise the count on the second run would include the first draw. The existing next-day check already treats each `Play` output as standing alone, since it takes `LastShow` of it directly, so I rely on the same. No existing check is loosened. `Drawn` keeps its signature and result, and the two existing tests only gain assertions.

@@ -10,9 +10,17 @@
 {
     private static readonly string[] Spin = { "wait 5", "show", "tap DailySpinDlg.BtnClicked", "wait 7", "show", "press Claim", "wait 4", "show" };
 
+    private const string DrawPattern = @"The reward type is: (\d) ,reward amount is:(\d+)";
+
     private static Match Drawn(string output)
     {
-        return Regex.Match(output, @"The reward type is: (\d) ,reward amount is:(\d+)");
+        return Regex.Match(output, DrawPattern);
+    }
+
+    // How many rewards the wheel drew in one run's log.
+    private static int Draws(string output)
+    {
+        return Regex.Matches(output, DrawPattern).Count;
     }
 
     [Fact]
@@ -28,6 +36,7 @@
             // Below level 50 the wheel only draws coins.
             Assert.Equal("0", Drawn(output).Groups[1].Value);
             int coins = int.Parse(Drawn(output).Groups[2].Value);
+            Assert.Equal(1, Draws(output));
             string[] stopped = GameProcess.LastShow(output.Substring(0, output.IndexOf("> press Claim")));
             Assert.Contains("Claim: Claim", stopped);
             Assert.Contains("info: You have earned " + coins + " coins.", stopped);
@@ -40,6 +49,28 @@
             save.LastLoginTime = DateTime.Today.AddDays(-1).Ticks;
             game.Save = save;
             Assert.Contains("Spin: Spin", GameProcess.LastShow(game.Play("wait 5", "show")));
+        }
+    }
+
+    [Fact]
+    public void ClaimedSpinIsNotOfferedAgainOnTheSameDay()
+    {
+        using (GameProcess game = new GameProcess())
+        {
+            UserDataStruct save = InProcessGame.At(12, 2);
+            save.RewardVideoTutorialFinished = true;
+            game.Save = save;
+            string output = game.Play(Spin);
+            int coins = int.Parse(Drawn(output).Groups[2].Value);
+            Assert.True(game.Save.Spinned);
+
+            // A new start on the same day: neither the wheel nor its button, and nothing more is drawn or paid.
+            string again = game.Play("wait 5", "show");
+            string[] shown = GameProcess.LastShow(again);
+            Assert.DoesNotContain("dialog: DailySpinDlg", shown);
+            Assert.DoesNotContain("Spin: Spin", shown);
+            Assert.Equal(0, Draws(again));
+            Assert.Equal(200 + coins, game.Save.Coin);
         }
     }
 
@@ -59,6 +90,8 @@
                 "tap MainSceneUIManager.PlayBtnClicked", "wait 3", "show" }).ToArray());
             Assert.Contains("Spin: Spin", GameProcess.LastShow(output.Substring(0, output.IndexOf("> press Close"))));
             Assert.Equal("1 20", Drawn(output).Groups[1].Value + " " + Drawn(output).Groups[2].Value);
+            // Reopening the wheel after the claim draws nothing more.
+            Assert.Equal(1, Draws(output));
             Assert.Contains("HintPrice: " + GameConfig.Prices[GameConfig.HintPrice] * 80 / 100, GameProcess.LastShow(output));
             Assert.True(game.Save.Spinned);
             Assert.Equal(200, game.Save.Coin);
